When a model list opens with nothing selected and the filter box is shown, the first row is selected even if it is an error, restricted or unofficial model. Start on the first row free of those limitations, using the top row only when every row is limited.

When no selection exists, the filter box is shown and the list has rows, SetupSelectionList simply takes SelectionListRows[0]. It never looks at what kind of row that is. Yet the same method already treats rows with IsErrorRow, HasRestriction or a false IsOfficialModel as worth a warning, because it gives them an error background. So the automatic choice can land on exactly the row the list warns about, while an ordinary model sits one line below.

I want the automatic choice to use the same definition as the highlighting. I put that three-part test in one small private method, IsLimitedRow, and have both places call it, so the two cannot drift apart. Testing the background colour instead looks tempting, but a limited row whose BackgroundColour is null does not enter the highlighting branch, so colour is not a reliable sign. Moving limited rows to the bottom would also work, but it would disturb the order the user sorted by. Valve rows have their own highlighting branch, and I leave them eligible, since being a valve is not one of the three limitations.

Take three rows, A restricted, B unofficial and C without limitations. Today A is selected; with the new rule it is C. If A and B are the only rows, FirstOrDefault finds nothing and the fallback still selects A, so a non-empty list never ends up without a selection here. If the top row is already free of limitations, the result is the same as now.

The choice still happens only when SelectedBaseModel is null, so an existing selection is kept even when it is restricted. The IsMusselCompressor check that follows reads SelectedBaseModel, so it applies to whichever row is picked. A test should pin down the mixed list, the all-limited list, a limited row with a null background colour, and an existing restricted selection that stays put.

@@ -267,7 +267,7 @@
                 }
 
                 // Highlight the background in red if a results row is invalid or has a limitation.
-                if ((row.IsErrorRow || row.HasRestriction || !row.IsOfficialModel) && row.BackgroundColour != null)
+                if (IsLimitedRow(row) && row.BackgroundColour != null)
                 {
                     // Error, restricted and unofficial rows get the colour that ErrorColour maps
                     // their current colour to, and so do valve rows. A row with a null colour goes
@@ -321,12 +321,14 @@
                 }
             }
 
-            // If there is still no selection, the first row is taken, but only when the filter box
-            // is shown and the list has rows. For a compressor model, the loading flag is also
-            // cleared and StatusUpdate runs here.
+            // If there is still no selection, the first row without a limitation is taken, or the
+            // top row when every row is limited, but only when the filter box is shown and the
+            // list has rows. For a compressor model, the loading flag is also cleared and
+            // StatusUpdate runs here.
             if (SelectedBaseModel == null && ShowModelNameFilterBox && SelectionListRows.Count > 0)
             {
-                SelectedBaseModel = SelectionListRows[0];
+                SelectedBaseModel = SelectionListRows.FirstOrDefault(r => !IsLimitedRow(r))
+                    ?? SelectionListRows[0];
 
                 if (SelectedBaseModel.BaseModel.IsMusselCompressor)
                 {
@@ -512,6 +514,15 @@
         }
 
         /// <summary>
+        /// True for error, restricted and unofficial rows. These are highlighted in the list and
+        /// passed over when a row is selected automatically.
+        /// </summary>
+        private static bool IsLimitedRow(SelectionListRowViewModel row)
+        {
+            return row.IsErrorRow || row.HasRestriction || !row.IsOfficialModel;
+        }
+
+        /// <summary>
         /// Translates a performance result in place, assigns it to Performance, and then derives
         /// the overview image, the overview text and the SEPR report flag from it. Translation
         /// happens before the assignment, so the bound object already holds translated text when it
